The picture tests leave things behind. The upload test opens each zip the server stored in order to read its entries, and opens them again to find WIDE.JPG. None of those archives is ever closed, so the stored zips stay open until the garbage collector runs. That can block the test server from clearing its state. Both the upload test and the format test also create a GUID-named temp folder full of pictures and never delete it, so every run adds files to the temp directory. The tests should release every stored zip they read and remove their own scratch folders, whether they pass or fail. They should also check that the stored zips are free again afterwards.

The upload test reads the server's stored zips in two places. First it builds the sorted list of entry names with `stored.SelectMany(z => ZipFile.OpenRead(z).Entries.Select(e => e.Name))`. Then it finds the shrunk wide picture with `stored.SelectMany(z => ZipFile.OpenRead(z).Entries).Single(e => e.Name == "WIDE.JPG")`. Each `ZipFile.OpenRead` returns a `ZipArchive` that owns an open file stream, and neither expression disposes it. The test asserts exactly two stored zips. The first expression opens both, and `Single` has to enumerate everything to prove uniqueness, so it opens both again. That leaves four archives with live handles on two files inside `server.StateDir`. They are released only when finalizers happen to run.

This is a real fault, not a style point. `TestServer` is disposed at the end of the `using` block while those handles may still be open. If its disposal clears the state folder, which it probably does, the delete can fail on a locked zip or skip it silently. Either outcome depends on garbage-collector timing, so the behaviour is flaky rather than wrong every time.

The second fault is the scratch folders. The upload test builds `root` from `Path.GetTempPath()` plus `"pictures-"` and a GUID. Under it go `folder` with big.jpg, small.png and scan.tif, plus single.jpg, tall.jpg, wide.jpg and more.zip. That is seven files per run, and nothing deletes them. The format test does the same with a `"formats-"` folder holding picture.jpg, photo.jpeg, a.gif, a.bmp and notes.txt. The comment says the GUID keeps runs apart. That is true, but it also means every run leaves a new folder behind.

For the zip handles, I will read the archives through two small static helpers. Each helper opens one zip at a time inside a `using` block and closes it before moving to the next. One helper gathers entry names into a list. The test keeps its existing `OrderBy(n => n).ToArray()` on that list and compares against the same six names as before, so that check is unchanged. The other helper returns the `Size` of the picture stored under a given entry name, and opens the entry's stream and the image inside the archive's `using`. The image has to be measured before the archive closes, because the entry stream is useless afterwards. That is why the helper returns a `Size` rather than an entry or an image.

The `Single` call must not lose its meaning. Today it throws unless exactly one entry named WIDE.JPG exists across all stored zips. The helper keeps that rule. If it finds a second matching entry, it fails through `Assert.True(found == null, ...)` with a message saying more than one stored zip holds the name. If it finds none, it fails with a message saying no stored zip holds it. The assertion becomes `Assert.Equal(new Size(800, 200), EntrySize(stored, "WIDE.JPG"))`, with the same expected size as before. The comment above it currently credits `Single`, so I reword it to describe what the helper enforces.

I could keep the LINQ expressions and wrap them differently, for instance by materialising every archive into a list and disposing the list afterwards. That spreads the lifetime logic across the test body and still keeps all archives open at once. Opening one archive at a time in a helper is simpler, and it never holds more than one handle.

For the temp folders, the obvious fix is a try/finally in each test. However, the upload test's body runs for dozens of lines inside the `TestServer` using block, and wrapping it would reindent all of them. xUnit already creates a fresh instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So the class will implement `IDisposable` and keep a private `m_scratch` list, named in the `m_` style the file already uses through `settings.m_catalogPartner`. A `Scratch(prefix)` helper creates the GUID-named folder under the temp path, records it and returns it. `Dispose` then deletes each recorded folder recursively if it still exists.

This works regardless of whether an assertion fails. It also runs after the `TestServer` using block has ended, so the server is gone before the folders are removed. `IDisposable` lives in `System`, which is already imported, so no new import is needed.

I deliberately do not swallow exceptions in `Dispose`. If a folder cannot be deleted because something still holds one of its pictures open, that is exactly the kind of leak this work is about. xUnit will report it against the test instead of hiding it. Today every handle on those files is disposed: `Image.FromFile` sits in `using` blocks and the creating `ZipArchive` is disposed. The deletion should therefore succeed.

The two folder-creating sites become `string root = Scratch("pictures-");` and `string dir = Scratch("formats-");`. The names keep the same prefix and GUID format. `Directory.CreateDirectory(folder)` stays as it is, because `folder` is a subfolder of `root` and still needs creating. The comment about the GUID-named root gains a note that the folder is deleted when the test is disposed, so it stays accurate.

To pin the handle fix down, I add a check at the end of the upload test. After all reading is done, each stored zip is opened with `FileShare.None` and `FileAccess.ReadWrite` and asserted to be non-empty. With the present code, the four undisposed archives from the two expressions would still hold their streams open whenever the collector had not yet run. The exclusive open would then throw an `IOException`, so the check catches a regression to undisposed reads. With the helpers, every archive is closed by then and the exclusive open succeeds. This adds a check and loosens nothing.

Take the run the test describes as an example. Currently, two stored zips yield four open archives after the assertions, and the temp directory gains one "pictures-…" folder with seven files and one "formats-…" folder with five. Afterwards, at most one archive is open at any moment and none remains at the end. The exclusive-open loop passes for both zips, and `Dispose` removes both folders. The entry list still sorts to big.jpg, scan.png, single.jpg, small.png, tall.jpg and WIDE.JPG. WIDE.JPG still measures 800 × 200, and big.jpg and small.png on disk are still checked at 800 × 450 and 200 × 100.

One edge case needs care. If the upload produced WIDE.JPG in both zips, the old `Single` threw an `InvalidOperationException`, and the new helper fails with an assertion message naming the picture. Either way the test fails, but now the cause is clearer. The resize test creates no files, so it needs no scratch folder and stays as it is.

@@ -18,8 +18,11 @@
 
 namespace seltaRen.Tests
 {
-    public class PictureTests
+    public class PictureTests : IDisposable
     {
+        // Temp folders made by Scratch; Dispose removes them after each test.
+        private readonly List<string> m_scratch = new List<string>();
+
         /// <summary>
         /// Writes a width × height bitmap in the given encoding and returns its path. The file
         /// name's extension is not checked against the format, so a PNG can be saved as
@@ -37,14 +40,67 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a new GUID-named folder under the temp path and registers it for deletion
+        /// when the test is disposed, whether the test passes or not.
+        /// </summary>
+        private string Scratch(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            m_scratch.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in m_scratch)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Lists the entry names of every given zip, closing each archive before the next is
+        /// opened so that no file handle outlives the call.
+        /// </summary>
+        private static List<string> EntryNames(IEnumerable<string> zips)
+        {
+            List<string> names = new List<string>();
+            foreach (string zip in zips)
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                    names.AddRange(archive.Entries.Select(e => e.Name));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the size of the picture stored under the given entry name. Fails unless
+        /// exactly one entry among the given zips has that name. Every archive is closed again.
+        /// </summary>
+        private static Size EntrySize(IEnumerable<string> zips, string name)
+        {
+            Size? found = null;
+            foreach (string zip in zips)
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                    foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.Name == name))
+                    {
+                        Assert.True(found == null, "More than one stored zip holds " + name + ".");
+                        using (Stream data = entry.Open())
+                        using (Image picture = Image.FromStream(data))
+                            found = picture.Size;
+                    }
+            Assert.True(found != null, "No stored zip holds " + name + ".");
+            return found.Value;
+        }
+
         [Fact]
         public void PicturesAreShrunkToThePartnersMaximumZippedAndUploaded()
         {
             using (TestServer server = new TestServer())
             {
                 Settings settings = Session.LoggedIn(server, "seller1", "seller-pass1");
-                // A new GUID-named root keeps each run's files apart from earlier runs.
-                string root = Path.Combine(Path.GetTempPath(), "pictures-" + Guid.NewGuid().ToString("N"));
+                // A new GUID-named root keeps each run's files apart from earlier runs; it is
+                // deleted again when the test is disposed.
+                string root = Scratch("pictures-");
                 string folder = Path.Combine(root, "folder");
                 Directory.CreateDirectory(folder);
                 // At 1600 × 900 this is the picture the assertions below expect to be shrunk to
@@ -85,20 +141,22 @@
                 // expected to be spread over exactly two of them.
                 string[] stored = Directory.GetFiles(Path.Combine(server.StateDir, "pictures", "4711"));
                 Assert.Equal(2, stored.Length);
-                string[] entries = stored.SelectMany(z => ZipFile.OpenRead(z).Entries.Select(e => e.Name)).OrderBy(n => n).ToArray();
+                string[] entries = EntryNames(stored).OrderBy(n => n).ToArray();
                 // a TIFF goes as PNG; an upper-case extension in a zip is a picture too
                 Assert.Equal(new[] { "big.jpg", "scan.png", "single.jpg", "small.png", "tall.jpg", "WIDE.JPG" }, entries);
-                // Single throws unless exactly one stored zip holds WIDE.JPG.
-                ZipArchiveEntry wide = stored.SelectMany(z => ZipFile.OpenRead(z).Entries).Single(e => e.Name == "WIDE.JPG");
-                using (Stream data = wide.Open())
-                using (Image shrunk = Image.FromStream(data))
-                    Assert.Equal(new Size(800, 200), shrunk.Size);
+                // EntrySize fails unless exactly one entry among the stored zips is WIDE.JPG.
+                Assert.Equal(new Size(800, 200), EntrySize(stored, "WIDE.JPG"));
                 // Reads the source path itself, because the shrunk big.jpg replaced the file on
                 // disk, keeping its 16:9 ratio at 800 × 450.
                 using (Image shrunk = Image.FromFile(big))
                     Assert.Equal(new Size(800, 450), shrunk.Size);
                 using (Image kept = Image.FromFile(small))
                     Assert.Equal(new Size(200, 100), kept.Size);
+                // Reading the stored zips above must not leave them open: each one can be
+                // opened again for exclusive use, so the server can clean its state up.
+                foreach (string z in stored)
+                    using (FileStream exclusive = File.Open(z, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        Assert.True(exclusive.Length > 0);
             }
         }
 
@@ -121,8 +179,7 @@
         [Fact]
         public void ImageResizeTellsPicturesAndTheirFormatByContent()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "formats-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = Scratch("formats-");
             // Saved as PNG under a .jpg name, so the expected PNG result shows the format is read
             // from the content, not the extension.
             Assert.Equal(ImageFormat.Png, ImageResize.getFormatOfImage(Picture(dir, "picture.jpg", 10, 10, ImageFormat.Png)));
